The admin menu swallows the back button entirely, so pressing back does nothing and gives no feedback. The only way out is the logout option in the layout, which is easy to miss. Pressing back should lead toward logging out without ever leaving the menu by accident. A first press should show a short hint, "Press back again to logout". A second press soon after should open the same logout confirmation the logout option uses, with the same texts and the same behaviour on Logout and Cancel. The menu must still never close without that confirmation.

Right now `OnBackPressed` is an empty override. Its summary says it disables the back button, and the class summary repeats that back is swallowed. For a user, a back press on the admin menu is simply dead: nothing closes, nothing is shown, nothing hints that logout is the way out. The reason for swallowing back is sound. This is the landing screen after login, and letting back finish it would drop the user out of the app or into a stale login screen without clearing the session. The gap is feedback, plus a route from back to the one exit the screen already offers.

The logout route lives inline in `LinearlayoutOptionLogoutOnClick`. It creates a `DialogMultiOptions` dialog with `GeneralStrings.Warning`, the text "Are you sure you want to Logout?", the buttons "Logout" and `GeneralStrings.Cancel`, `CloseSession` as the confirm callback and an empty lambda for cancel, then calls `Show()`. Back should produce exactly that dialog. So I will move the construction into a private `ShowLogoutConfirmation` method and have both the click handler and the back handler call it. That keeps one copy of the texts and callbacks, and the click handler keeps its attribute and signature, so the binding through `OnClick(Resource.Id.constraintlayout_logout)` is untouched.

I considered having a single back press open the dialog directly. It is simpler, but a stray back tap, which happens often with gesture navigation, would pop a warning dialog over the menu every time. The double-press pattern is the familiar Android idiom. The first press shows a `Toast` saying "Press back again to logout". A second press within a short interval opens the confirmation. The dialog still stands between the user and `CloseSession`, so nothing changes about how the session ends.

For timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports, rather than wall-clock time. Wall-clock time can jump when the user or the network changes the clock, and that could make the interval negative or huge. `Toast` and `ToastLength` come from `Android.Widget`, which is also already imported, so no new using is needed. The interval goes in a private const `BackPressIntervalMillis` of 2000. The last press time goes in a private `lastBackPressMillis` field next to `userModel`. The field starts at 0, and elapsed realtime counts from boot, so the first press on a device that has been up more than two seconds always takes the hint branch. That is the only realistic case.

After the dialog opens I reset `lastBackPressMillis` to 0. Without the reset, a third quick press while the dialog is dismissed or being dismissed would open a second dialog on top. With it, a third press starts the cycle over and shows the hint again. I do not call `base.OnBackPressed()` on either branch, because that would finish the activity and undo the point of the override.

Two examples. Presses at 100000 ms and 101500 ms: today both do nothing. With the change, the first shows the hint and records 100000. The second sees 1500 < 2000, resets the field and shows the logout dialog. Presses at 100000 ms and 103000 ms: 3000 is not below 2000, so each press only shows the hint and records its own time. The strict `<` means a press exactly 2000 ms later also counts as a fresh first press.

Two comments become false and need mending: the class summary and the summary on `OnBackPressed`, and nothing in the click handler. The "Cancel is a no-op callback" comment moves with the dialog code into the new method and stays true. Callers are unaffected. The login activity still starts this activity by type, and the screen-dump test still expects its output to start with the activity name. Nothing about layout binding, `OnCreate`, or the extras passed to the result screens changes.

A test should check that one back press leaves the activity running and shows no dialog. It should check that two presses within the interval show the logout confirmation with the existing texts, and two presses further apart do not. Confirming from a back-triggered dialog must clear preferences and land on the login activity, exactly as the logout option does. Cancel must leave the menu in place.

@@ -24,8 +24,8 @@
 namespace SyraVex.Droid.Activities.AdminUser
 {
     /// <summary>
-    /// Admin landing menu. Back is swallowed, so leaving this screen is only possible through
-    /// logout or the menu options.
+    /// Admin landing menu. Back never leaves this screen directly: a quick double press asks to
+    /// log out, so leaving this screen is only possible through logout or the menu options.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AdminMenuActivity : BaseActivity
@@ -39,6 +39,10 @@
         private readonly TextView textviewHelloName;
 
         private UserModel userModel;
+
+        private const long BackPressIntervalMillis = 2000;
+
+        private long lastBackPressMillis;
 
         public AdminMenuActivity() { }
 
@@ -84,6 +88,14 @@
         /// <param name="e"></param>
         [OnClick(Resource.Id.constraintlayout_logout)]
         private void LinearlayoutOptionLogoutOnClick(object sender, EventArgs e)
+        {
+            ShowLogoutConfirmation();
+        }
+
+        /// <summary>
+        /// Ask for confirmation before closing the session
+        /// </summary>
+        private void ShowLogoutConfirmation()
         {
             // Cancel is a no-op callback, so only the Logout button ends the session.
             new Widget.DialogsManager.DialogsType.DialogMultiOptions().CreateDialog(this, GeneralStrings.Warning, "Are you sure you want to Logout?", "Logout", GeneralStrings.Cancel, CloseSession, () => { }).Show();
@@ -143,10 +155,22 @@
         }
 
         /// <summary>
-        /// The empty override disables the back button on this screen.
+        /// Back never finishes this screen. A first press shows a hint; a second press within
+        /// BackPressIntervalMillis opens the same logout confirmation as the logout option.
         /// </summary>
         public override void OnBackPressed()
         {
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastBackPressMillis < BackPressIntervalMillis)
+            {
+                // Reset so a further quick press starts over instead of stacking dialogs.
+                lastBackPressMillis = 0;
+                ShowLogoutConfirmation();
+                return;
+            }
+
+            lastBackPressMillis = now;
+            Toast.MakeText(this, "Press back again to logout", ToastLength.Short).Show();
         }
     }
 }
